Reading a user table from an open backup works only for a plain "SELECT * FROM table". Someone who wants a quick look at a large table naturally writes "SELECT TOP 10 * FROM dbo.Orders", but that text is not recognised as a table read and goes to the rebuilt catalog, which does not hold the rows. Please support TOP on such reads, with a literal count, bare or in parentheses, or a command parameter in parentheses. TOP 0 should report no rows. A missing, null or negative parameter should give a clear error. PERCENT and WITH TIES stay unsupported.

The command decides where a query runs by matching its whole text against selectTableRegex. In the present pattern, `select\s+` must be followed directly by the star, then by `from` and a name of one or two parts. When the text matches and IsUserTable accepts the name, the rows come from an MdfTable through a SqlBackupDataReader. Everything else becomes a metadata command, and that command gets the text as it was written.

So "SELECT TOP 2 * FROM dbo.Orders" fails at the first letter of TOP. The match is unsuccessful, the table branch is skipped, and the text goes to CreateMetadataCommand. That connection is served by the SQLite library, whose dialect has no TOP, so the caller probably gets a syntax error. Even a dialect that knew TOP would not help, because the class summary says user rows are read from the backup pages and not from the catalog.

A caller can work around this by running the full select and stopping early, but only if the caller owns the read loop. Anything that fills a table or grid from the reader would walk every row. A row count in the query text is the usual way to ask for a preview, and on a large backup it is the difference between a few rows and all of them.

I want the pattern to recognise an optional TOP and the reader to enforce it. The obvious alternative is to rewrite TOP into LIMIT and let the metadata command handle it, but that sends the query to the wrong place for user rows. Another is to wrap the row sequence in a LINQ Take, but Take accepts an int, and HasRows would still have to know the limit separately. A counter in the reader covers both needs and leaves the way rows are enumerated alone.

In the pattern I accept two shapes: TOP followed by whitespace and digits, and TOP followed by parentheses around digits or an @ name. Both capture into a group called top, which .NET allows to appear twice. The table name moves from group 1 to a group called table, because counting parentheses becomes fragile once there is more than one capture. Digits are capped at 18, so every literal that matches fits a long and parsing cannot overflow. A longer literal simply fails to match and keeps going to the metadata command.

TOP with PERCENT or WITH TIES also keeps failing the match, since nothing but whitespace may stand between the count and the star. PERCENT would need an exact row total before reading, and ties mean nothing without an ordering, which these reads do not offer. It is better for those texts to take the path they take now than to return a wrong number of rows.

The parameter form matters because an application with a configurable preview size will want to pass the number rather than build it into the text. Today the parameters are only copied into metadata commands, and the comment on the field says that a table read ignores them, so that comment has to change. I look the name up without regard to case and with leading @ signs stripped on both sides, so a parameter called "count" and one called "@count" both serve TOP (@count).

A parameter needs more care than a literal. Convert.ToInt64 turns a null reference into 0, which would look like an empty table, so null and DBNull are treated as invalid along with negative numbers. Those cases, and a name that no parameter has, throw InvalidOperationException with a message about TOP. The limit is worked out before the MdfTable is constructed, so a bad count leaves no table behind to dispose. It is also worked out only after IsUserTable succeeds, so TOP on any other name still reaches the metadata command unchanged.

In the reader, Read compares the number of rows already returned with the limit before it calls MoveNext. The order matters: once the limit is reached, the enumerator is not advanced again, so no extra row is fetched just to be thrown away. Reaching the limit takes the same branch as reaching the end, so current is cleared there too. HasRows also has to take the limit into account, because table.RowCount knows nothing of TOP and would report rows for TOP 0.

Take a dbo.Orders table with five rows. Under the present lines, "SELECT TOP 2 * FROM dbo.Orders" does not match and never touches the table. Under the new ones, top is "2", table is "dbo.Orders" and the limit is 2: Read returns true twice, and on the third call 2 >= 2 makes it return false. With "SELECT TOP (@count) * FROM dbo.Orders" and count set to 0, HasRows is false and the first Read returns false. Plain "SELECT * FROM dbo.Orders" has no top group, so the limit is long.MaxValue and all five rows come back as before.

The constructor's new argument is optional and defaults to no limit, so any code that constructs the reader from just a table still compiles and reads everything. Elsewhere in the program, a variant value calls the static GetDataLength on this reader class, and the connection creates commands by passing itself to the constructor. Neither depends on the row limit, so neither needs attention.

Tests should pin down the row counts for a limit below, equal to and above the table's size, and for TOP 0 together with HasRows. They should cover the bare and parenthesised literals, a parameter named with and without the @, and the error for a missing, null or negative one. One more should check that TOP 10 PERCENT still goes to the metadata command, and another that a plain select returns every row, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Lets ADO.NET code query an open backup through a command, a provider factory and a data reader.
- * ExecuteDbDataReader matches the text against a single-table "SELECT *" pattern. If the name
+ * ExecuteDbDataReader matches the text against a single-table "SELECT *" pattern, which may carry
+ * a TOP row count. If the name
  * resolves to an object of type 'U' in sys.sysschobjs, it returns a SqlBackupDataReader over the
  * rows of an MdfTable. Any other text, along with copies of the parameters, goes to a
  * BackupMetadataCommand on connection.MetadataConnection. ExecuteScalar uses the same path. The
@@ -18,19 +19,22 @@
 namespace Devart.SqlBackupReader
 {
   /// <summary>
-  /// A command on an open backup. "SELECT * FROM table" of a user table reads its rows from the
-  /// backup pages; any other text runs against the rebuilt catalog.
+  /// A command on an open backup. "SELECT * FROM table" of a user table, with or without a TOP row
+  /// count, reads its rows from the backup pages; any other text runs against the rebuilt catalog.
   /// </summary>
   public sealed class SqlBackupCommand : DbCommand
   {
     /// <summary>
-    /// Matches only when the whole text is "select * from" plus one name or two dot-separated
-    /// parts, each bracketed or a run of word characters, $, # or @, with an optional trailing
-    /// semicolon. For example, "SELECT * FROM [dbo].Orders;" matches and group 1 is "[dbo].Orders",
-    /// while a three-part name or any WHERE clause fails the match.
+    /// Matches only when the whole text is "select * from" or "select top n * from" plus one name
+    /// or two dot-separated parts, each bracketed or a run of word characters, $, # or @, with an
+    /// optional trailing semicolon. The n is up to 18 digits, bare or in parentheses, or a
+    /// parameter name in parentheses. For example, "SELECT TOP 10 * FROM [dbo].Orders;" matches,
+    /// group "top" is "10" and group "table" is "[dbo].Orders", while a three-part name, TOP with
+    /// PERCENT or any WHERE clause fails the match.
     /// </summary>
     private static readonly Regex selectTableRegex = new Regex(
-      @"^\s*select\s+\*\s+from\s+((?:\[[^\]]+\]|[\w$#@]+)(?:\s*\.\s*(?:\[[^\]]+\]|[\w$#@]+))?)\s*;?\s*$",
+      @"^\s*select\s+(?:top(?:\s+(?<top>[0-9]{1,18})|\s*\(\s*(?<top>[0-9]{1,18}|@[\w$#@]+)\s*\))\s*)?" +
+      @"\*\s+from\s+(?<table>(?:\[[^\]]+\]|[\w$#@]+)(?:\s*\.\s*(?:\[[^\]]+\]|[\w$#@]+))?)\s*;?\s*$",
       RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -39,7 +43,8 @@
     /// </summary>
     private SqlBackupConnection connection;
     /// <summary>
-    /// These parameters are only copied into metadata commands; a table read ignores them.
+    /// These parameters are copied into metadata commands; a table read uses only the one that TOP
+    /// names, if any.
     /// </summary>
     private readonly SQLiteParameterCollection parameters = new SQLiteParameterCollection();
 
@@ -124,11 +129,41 @@
       Match match = selectTableRegex.Match(CommandText ?? "");
       // Views, system objects and unknown names fail this check, so "select * from sys.objects"
       // runs against the catalog.
-      if (match.Success && IsUserTable(match.Groups[1].Value))
-        return new SqlBackupDataReader(new MdfTable(match.Groups[1].Value, connection));
+      if (match.Success && IsUserTable(match.Groups["table"].Value))
+      {
+        // The limit is worked out first, so a bad count throws before the table is created.
+        long rowLimit = GetRowLimit(match.Groups["top"]);
+        return new SqlBackupDataReader(new MdfTable(match.Groups["table"].Value, connection), rowLimit);
+      }
 
       BackupMetadataCommand command = CreateMetadataCommand();
       return command.ExecuteReader(behavior);
+    }
+
+    /// <summary>
+    /// Gives the row count that TOP asks for, or long.MaxValue when the text has no TOP.
+    /// </summary>
+    private long GetRowLimit(Group top)
+    {
+      if (!top.Success)
+        return long.MaxValue;
+      if (top.Value[0] != '@')
+        return long.Parse(top.Value);
+
+      // A parameter may be named with or without the leading @.
+      string name = top.Value.TrimStart('@');
+      foreach (SQLiteParameter parameter in parameters)
+      {
+        if (!string.Equals((parameter.ParameterName ?? "").TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // Convert turns null into 0, which would pass for an empty table, so null is refused here.
+        object value = parameter.Value;
+        long limit = value == null || value is DBNull ? -1 : Convert.ToInt64(value);
+        if (limit < 0)
+          throw new InvalidOperationException("The TOP parameter " + top.Value + " must be 0 or greater.");
+        return limit;
+      }
+      throw new InvalidOperationException("The TOP parameter " + top.Value + " is not defined.");
     }
 
     private void CheckConnection()
@@ -200,10 +235,16 @@
     private readonly MdfTable table;
     private readonly IEnumerator<MdfDataRow> rows;
     private MdfDataRow current;
+    /// <summary>
+    /// The most rows that Read returns; long.MaxValue means no limit.
+    /// </summary>
+    private readonly long rowLimit;
+    private long rowsRead;
     private bool closed;
 
-    internal SqlBackupDataReader(MdfTable table)
-    {
+    internal SqlBackupDataReader(MdfTable table, long rowLimit = long.MaxValue)
+    {
+      this.rowLimit = rowLimit;
       this.table = table;
       // The row enumerator is created once, here, and each Read advances it by one row.
       rows = table.Select().GetEnumerator();
@@ -252,9 +293,10 @@
     public override int Depth { get { return 0; } }
     public override int FieldCount { get { return table.Columns.Count; } }
     /// <summary>
-    /// Comes from the table's row count, not from reading ahead, so it does not move the cursor.
-    /// </summary>
-    public override bool HasRows { get { return table.RowCount != 0; } }
+    /// Comes from the row limit and the table's row count, not from reading ahead, so it does not
+    /// move the cursor.
+    /// </summary>
+    public override bool HasRows { get { return rowLimit != 0 && table.RowCount != 0; } }
     public override bool IsClosed { get { return closed; } }
     public override int RecordsAffected { get { return -1; } }
     public override object this[int ordinal] { get { return GetValue(ordinal); } }
@@ -262,13 +304,15 @@
 
     public override bool Read()
     {
-      // After Close or the last row, current is cleared so that GetValue throws instead of
-      // returning a stale row.
-      if (closed || !rows.MoveNext())
+      // After Close, the row limit or the last row, current is cleared so that GetValue throws
+      // instead of returning a stale row. The limit is checked before MoveNext, so no row beyond
+      // it is fetched.
+      if (closed || rowsRead >= rowLimit || !rows.MoveNext())
       {
         current = null;
         return false;
       }
+      rowsRead++;
       current = rows.Current;
       return true;
     }
